When someone edits a complaint and then closes the dialog without saving, this form does nothing to stop the typed changes disappearing. A long account of a complaint or of the actions taken can be lost to one wrong click. Before closing, the user should be told which fields have unsaved changes and be able to stay in the dialog. An untouched or just-saved complaint should close without a question, and Windows shutdown must not be held up. Also, when a save fails, the complaint object should keep its earlier values, so that abandoned edits don't linger on it.

The form copies the complaint into four controls in OnLoad and copies them back in Save. Between those two moments nothing in this form records that the user has typed anything. There is no memory of the starting values and no step of its own at closing time, so closing the dialog after ten minutes of typing looks the same to it as closing it after a glance. That is the cause of the silent loss.

A second gap sits in Save. It assigns the date, complainant, nature and action to the Complaint first and only then calls Update. If Update throws, the assignments have already happened. The object belongs to whoever opened the form: the complaints form passes in the result of SelectedObject(), which is probably the same instance its list shows. A question about discarding changes would mislead if the discarded values stayed on that object, so I treat the two gaps as one job.

The natural place for the question is OnFormClosing, since every ordinary way of closing a WinForms dialog passes through it, whether a button, the title bar or the keyboard. Hooking a particular button would miss the others, and I would be guessing at how EditForm wires its own buttons.

To know whether anything changed I need a baseline. The obvious choice is to compare the controls with the Complaint itself, because Save makes them equal. I prefer not to, because a text control may alter what it is given: a null can come back as an empty string, or line breaks can be normalised. Comparing with the object could then report a change the user never made. Reading the values back from the controls straight after OnLoad fills them avoids that, as both sides of the comparison come from the same source.

A changed flag set by text events is the other candidate. It would need events wired for each control, it would fire while OnLoad is filling them, and it would stay set when the user types a word and deletes it again. Comparing values at the moment of closing has none of those problems, and it also tells me which fields differ. That lets the question name them, which is far more useful than a bare warning.

The baseline has to move after a successful save. Save therefore takes the control values as the new baseline once Update has returned. If the dialog closes straight afterwards, the comparison finds nothing and no question appears. If Update throws, that step is never reached, the old baseline stands, and closing still asks. That is right, because the edits really are unsaved.

Take a complaint whose actions field loads as "Letter sent", which the user extends to "Letter sent, visit booked" before closing. Under the present lines this form raises no objection and the extra words vanish. Under the new lines the comparison finds one difference and the user reads "Close without saving changes to Actions taken?". Answering No cancels the close with the text intact, and answering Yes lets it go. If the user had also moved the date, the question would list "Complaint date, Actions taken".

Now take the same edit with a Save in which Update throws. Today the Complaint is left holding "Letter sent, visit booked" although that was never stored. With the new behaviour ActionTaken returns to "Letter sent", along with the other three properties, and the same exception carries on upward. I use a bare throw so that whatever handles failures today still receives the original exception with its stack trace. The controls are not touched, so the user can try again with the text still in place.

The order inside OnFormClosing matters. The base call goes first because EditForm may do work of its own there, and any subscribers to the closing event run there too. If it saves at that point, the baseline has already moved and nothing remains to ask. If it cancels, the form is staying open and a question about losing changes would make no sense, so I return. One thing still has to be checked: if EditForm already asks about closing, the user would face two questions in a row.

Some closes should not be interrupted. When Windows is shutting down or Task Manager is ending the program, a dialog waiting for an answer only gets in the way, so those two close reasons skip the question and the edits are lost as they are now. I leave every other reason in, including none at all, because a modal form closed through its dialog result can arrive with exactly that reason.

No is the default button. Someone who presses Enter by reflex should end up back in the form with the text still there, since losing it is the outcome that can't be undone. I considered offering to save from the question as well, but that would mean repeating the validation, saving and dialog result handling that EditForm presumably owns. Sending the user back to the form, where the usual save route is available, is simpler and leaves one path to storage.

The date needs a little care over its type. Save assigns dtpDate.Value to ComplaintDate directly, and I can't tell from that whether it is a plain or a nullable date. Holding the baseline as a nullable DateTime accepts either, and the inequality test works for both. I compare the whole value and not only the day, because the whole value is what Save writes. If the picker drops a time portion when the user changes the day and changes it back, the worst result is one unnecessary question.

Text is compared exactly, so a trailing space counts as a change. Save would write that space too, so reporting it is accurate. Invalid input also counts: a user who clears the complainant and then closes is asked about it, even though the form would not accept that value. The question concerns losing what was typed, and whether it would pass validation doesn't enter into it. None of the checks on individual fields needs to alter.

Tests should pin down a few outcomes. Loading and closing at once asks nothing, including for a complaint whose texts are null. Changing one field and closing names that field alone, and putting the old text back makes the question disappear. A successful save followed by a close is silent. With an Update that throws, all four properties hold their earlier values, the exception still reaches the caller, and a later close still asks. A close with the Windows shutdown reason goes through without a question.

@@ -3,8 +3,11 @@
  * complainant, nature and actions into the controls, and Save writes them back and calls Update.
  * Each field has one check method shared by its Validating handler, which marks that field as the
  * user leaves it, and by Validation, which reruns all four before saving.
+ * Closing the form with unsaved changes asks first, and a Save that fails puts the Complaint back
+ * as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalveLia.Data.Contacts;
@@ -30,6 +33,13 @@
 
         public Complaint Complaint { get; }
 
+        // What the controls held when they last matched the stored complaint: set by OnLoad and
+        // again after each successful Save.
+        private DateTime? mStoredDate;
+        private string mStoredComplainant;
+        private string mStoredNatureOfComplaint;
+        private string mStoredActionsTaken;
+
         /// <summary>
         /// Clears all errors first, then runs every check so each failing field is marked at once,
         /// and returns whatever CheckValidation reports.
@@ -49,17 +59,36 @@
 
         /// <summary>
         /// Writes the four control values onto the Complaint given to the constructor, then calls
-        /// Update on it.
+        /// Update on it. If that throws, the Complaint gets its earlier values back and the
+        /// exception carries on, so edits that were never stored do not linger on the object.
         /// </summary>
         protected override void Save()
         {
             Status = "Updating Complaint";
 
-            Complaint.ComplaintDate = dtpDate.Value;
-            Complaint.Complainant = txtComplainant.Text;
-            Complaint.NatureOfComplaint = txtNatureOfComplaint.Text;
-            Complaint.ActionTaken = txtActionsTaken.Text;
-            Complaint.Update();
+            var previousDate = Complaint.ComplaintDate;
+            var previousComplainant = Complaint.Complainant;
+            var previousNature = Complaint.NatureOfComplaint;
+            var previousAction = Complaint.ActionTaken;
+
+            try
+            {
+                Complaint.ComplaintDate = dtpDate.Value;
+                Complaint.Complainant = txtComplainant.Text;
+                Complaint.NatureOfComplaint = txtNatureOfComplaint.Text;
+                Complaint.ActionTaken = txtActionsTaken.Text;
+                Complaint.Update();
+            }
+            catch
+            {
+                Complaint.ComplaintDate = previousDate;
+                Complaint.Complainant = previousComplainant;
+                Complaint.NatureOfComplaint = previousNature;
+                Complaint.ActionTaken = previousAction;
+                throw;
+            }
+
+            RememberStoredValues();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -76,6 +105,10 @@
             txtNatureOfComplaint.Text = Complaint.NatureOfComplaint;
             txtActionsTaken.Text = Complaint.ActionTaken;
 
+            // Read back from the controls, not the Complaint, so text that a control alters as it
+            // is set does not count as the user's change.
+            RememberStoredValues();
+
             ActiveControl = dtpDate;
         }
 
@@ -104,6 +137,34 @@
             ActionsTaken_Validation();
         }
 
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, naming the fields concerned. The base class goes
+        /// first: if it saves, nothing is left to ask about, and if it cancels, the form stays open
+        /// anyway.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Never hold up a Windows shutdown or the Task Manager with a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            var changed = ChangedFields();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            var question = "Close without saving changes to " + string.Join(", ", changed) + "?";
+            // No is the default button, so a stray Enter keeps the form open.
+            e.Cancel = MessageBox.Show(this, question, "Unsaved Changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
 
         /// <summary>
         /// Clearing this control's old error first means a corrected value loses its mark and a
@@ -149,6 +210,44 @@
         }
 
         /// <summary>
+        /// Takes the present control values as the ones ChangedFields compares with.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            mStoredDate = dtpDate.Value;
+            mStoredComplainant = txtComplainant.Text;
+            mStoredNatureOfComplaint = txtNatureOfComplaint.Text;
+            mStoredActionsTaken = txtActionsTaken.Text;
+        }
+
+        /// <summary>
+        /// Names, in form order, the fields whose controls differ from the remembered values. A
+        /// field that was changed and then put back is not included.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            var changed = new List<string>();
+            if (dtpDate.Value != mStoredDate)
+            {
+                changed.Add("Complaint date");
+            }
+            if (txtComplainant.Text != mStoredComplainant)
+            {
+                changed.Add("Complainant");
+            }
+            if (txtNatureOfComplaint.Text != mStoredNatureOfComplaint)
+            {
+                changed.Add("Nature of the complaint");
+            }
+            if (txtActionsTaken.Text != mStoredActionsTaken)
+            {
+                changed.Add("Actions taken");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Wired to KeyUp on the date and complainant controls.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e)
